Every frame, the unlit culling pass evaluates every registered object and, for those in range and in front of the camera, checks them against every active light. The cost of a single frame therefore grows with the size of the scene, and a large build can cause hitches. Please put an upper limit on how many objects are evaluated per frame, adjustable in the inspector, with the remaining objects handled over the following frames. Scenes of up to 200 objects should behave as they do now by default. No object may be skipped when others are removed partway through a pass.

The culling routine is written as an iterator, but it gains nothing from being one. Once it clears `safeToAccessLists`, it walks `cullableObjects` from index 0 to the end in one go, and it only reaches a yield after the last object. All the work lands in whichever frame advances the iterator, and nothing inside the loop limits it.

The work per object is uneven. An object behind the camera, or one whose squared distance is not below `SquareCameraDistance`, costs a subtraction, a square magnitude and a dot product. An object that passes both tests then goes through the whole of `activeLightsRegistry`, computing a distance for each light that is on. So the frame cost is roughly the number of eligible objects times the number of lights, and both tend to grow together as a scene is built up.

The natural fix is to let the iterator do what iterators are for: handle a slice of the list, yield, and carry on from there next frame. I want a cursor that survives between frames and a budget that a scene can tune. The private `count` field sits beside the enumerator, starts at 0, and plays no part in the loop, which keeps its own local index. A cursor is the more useful thing to hold there, so I replace it with `nextCullIndex`.

The comments hint at another route, since the loop is described as the non-job based method. Moving to jobs would mean copying positions and lights into native containers, and `SetEnabled` would still have to run on the main thread afterwards. That is a much bigger step, with its own lifetime rules, and it would not cap the frame cost either. Slicing gives a cap on objects per frame with the data as it is already laid out.

The part that needs care is what happens to the lists between slices. One option is to leave `safeToAccessLists` false until a whole pass completes, so that additions and removals wait in their queues. I don't like that. A deregistered object would stay in the lists for several frames and could still receive `SetEnabled`. Worse, an object deregistered and registered again within a pass would probably keep its old stored state and range, because it would never really have left the registry.

So I set the flag back to true at the end of every slice, and the lists stay open to changes between frames just as they are today. That means the cursor has to tolerate changes. Additions are harmless, since `AddObject` presumably appends and the new entry is simply reached later. Removals are not harmless: `RemoveAt` shifts every later entry down by one, so a cursor left alone would step over the object it was about to evaluate.

Take a cursor at 200 and a removal at index 10. The object that was at 200 now sits at 199. If the cursor stays at 200, that object misses the pass. With `RemoveObject` decrementing the cursor whenever the removed index is lower, the cursor becomes 199 and points at the same object as before. If the removed index equals the cursor, the following object slides into its place, so no adjustment is needed, and a higher index doesn't affect the cursor at all. The strict comparison is the right one.

Removals can also leave the cursor at the end of a shorter list. With 201 objects and a cursor at 200, removing the last entry leaves 200 objects and nothing at index 200. I check for that before sizing a slice and wrap to 0. I also wrap straight after a slice that reaches the end, and that second check matters. Without it, a small scene would yield with the cursor equal to the count, and a registration before the next frame would produce a slice holding only the newcomer, leaving everything else unevaluated for that frame.

For the default budget I use `ObjectCapacity`, which is 200. It is the size the lists are already expected to reach, and any scene at or below it still evaluates every object every frame, in list order, starting from index 0. Take 450 objects instead. The present loop evaluates all 450 in each frame. With the budget at 200, successive frames cover 0 to 199, 200 to 399 and 400 to 449, after which the cursor returns to 0. Each object is visited once every three frames while the list doesn't change.

I considered wrapping around within a frame, so that the third frame would also use its leftover 150 on the start of the list. It makes the load more even, but with a fixed list the longest wait is still three frames, and it needs extra care to avoid visiting an object twice. Stopping at the end of the list is easier to reason about. The budget is floored at 1, so a zero or negative inspector value can't stall culling, and I compute the slice from the remaining count so that a very large value used to switch the limit off can't overflow the addition.

The price is latency. In scenes above the budget, an object that comes into view may keep its old state for a few frames. That is what spreading the work means, and a project that minds it can raise the value in the inspector. The camera fields are read fresh when each object is evaluated, so later slices should use the current camera rather than the one from the start of the pass.

To keep the iterator readable I move the evaluation of one object into `CullObject` and the light search into `IsLitByAnyLight`. The try and catch stay around each single object in the loop, so an exception still costs only that object, and the cursor advances past it because the increment belongs to the `for` statement. The null case becomes an early return, with the same effect as the current `continue`.

The light search doesn't really need the closest light. It compares the smallest value of distance minus radius with the object's range, and that minimum is below the range exactly when some light's value is. For a range of 5 and a light 12 units away with radius 8, the value is 4; the present code stores 4 and then finds 4 < 5, while the new code finds it immediately and stops. A light with the same radius at 13 units gives 5, which isn't below 5 in either version. With no lights on, the present search leaves infinity and the answer is false, as it is when my loop ends without a match. Stopping early lowers the cost of a slice without changing the decision.

`SceneReferenceController` exposes this manager through a public field, so the public registration methods keep their signatures and nothing changes for code that goes through it. A test should pin four things: with 200 or fewer objects every one is evaluated on each frame; with 450 all are evaluated within three frames and never more than 200 in one; removing an entry before the cursor between slices doesn't cause any remaining object to be missed; and registering an object after a completed pass doesn't shorten the next slice to that object alone.

@@ -11,6 +11,13 @@
     public const int ObjectCapacity = 200;
 
     public const float SquareCameraDistance = 900000f;
+
+    // Scenes that stay within the expected capacity are still evaluated completely every frame
+    public const int DefaultObjectsPerFrame = ObjectCapacity;
+
+    [SerializeField]
+    [Tooltip("The most cullable objects evaluated in one frame. The rest are evaluated in the following frames.")]
+    private int objectsPerFrame = DefaultObjectsPerFrame;
 
     // The registry of active lights in the scene
     private HashSet<LightModule> activeLightsRegistry = new HashSet<LightModule>(ObjectCapacity);
@@ -34,15 +41,18 @@
     private HashSet<IUnlitCullable> cullableObjectToAdd = new HashSet<IUnlitCullable>(RegisterQueueCapacity);
     private HashSet<IUnlitCullable> cullableObjectToRemove = new HashSet<IUnlitCullable>(RegisterQueueCapacity);
 
+    // True between slices, when the lists may be changed directly.
+    // While a slice is walking the lists, changes have to go through the queues above.
     bool safeToAccessLists = false;
 
     // Camera properties 
     private Vector3 cameraPosition;
     private Vector3 cameraDirection;
 
-    // Culling coroutine and count
+    // Culling coroutine and the index of the object that the next slice starts with
     private IEnumerator enumerator;
-    private int count = 0;
+    private int nextCullIndex = 0;
+
     private void Update()
     {
         //This is to see if we are running the unlit instance
@@ -75,63 +85,30 @@
                 continue;
             }
 
+            // Removals since the last slice may have left nothing behind the cursor
+            if (nextCullIndex >= cullableObjects.Count)
+                nextCullIndex = 0;
+
+            int sliceSize = Mathf.Min(Mathf.Max(1, objectsPerFrame), cullableObjects.Count - nextCullIndex);
+            int sliceEnd = nextCullIndex + sliceSize;
+
             safeToAccessLists = false;
             // Non-job based, traditional culling method
-            for (int i = 0; i < cullableObjects.Count; i++)
+            for (; nextCullIndex < sliceEnd; nextCullIndex++)
             {
                 try
                 {
-                    // If the object has been defenestrated
-                    if (cullableObjects[i] == null) continue;
-
-                    Vector3 position = cullableObjects[i].GetPosition();
-
-                    // Calculate relative position of the location to which we are trying to cull
-                    Vector3 cameraRelativeObjectPosition = position - cameraPosition;
-
-                    // Is the object within the bounds of the camera's active range
-                    float magnitude = Vector3.SqrMagnitude(cameraRelativeObjectPosition);
-
-                    // Determine if this cullable object is is in front of the camera
-                    float dotProduct = Vector3.Dot(cameraDirection, cameraRelativeObjectPosition);
-                    bool IsInCameraFront = dotProduct > 0f;
-
-                    // Determines if the object is within the camera range && front
-                    bool isLocationEligibleToReceiveLight = magnitude < SquareCameraDistance && IsInCameraFront;
-
-                    // Only bother if within camera range because we don't want to perform this operation on things that are far away and/or not seen
-                    if (isLocationEligibleToReceiveLight)
-                    {
-                        // Light search; find the closest light to the relative culling location
-                        float closestPosition = Mathf.Infinity;
-                        foreach (LightModule iLightModule in activeLightsRegistry)
-                        {
-                            if (iLightModule.isLightOn)
-                            {
-                                float current = Vector3.Distance(iLightModule.cachedPosition, position) - iLightModule.radius;
-                                if (current <= closestPosition)
-                                    // New min radius
-                                    closestPosition = current;
-                            }
-
-                        }
-                        isLocationEligibleToReceiveLight = closestPosition < cullableObjectRange[i];
-                    }
-
-                    // Only update if there is a state change so we don't resubmit values for objects that don't change
-                    if (isLocationEligibleToReceiveLight != cullableObjectEnabled[i])
-                    {
-                        // Update culling state
-                        cullableObjectEnabled[i] = isLocationEligibleToReceiveLight;
-                        cullableObjects[i].SetEnabled(isLocationEligibleToReceiveLight);
-
-                    }
+                    CullObject(nextCullIndex);
                 }
                 catch (Exception)
                 {
                 }
 
             }
+
+            // Wrap now, so that objects registered before the next frame don't get a slice of their own
+            if (nextCullIndex >= cullableObjects.Count)
+                nextCullIndex = 0;
             safeToAccessLists = true;
             yield return null;
         }
@@ -161,6 +138,38 @@
         }
         cullableObjectToRemove.Clear();
     }
+
+    // Evaluates a single cullable object and updates its state if needed
+    private void CullObject(int index)
+    {
+        IUnlitCullable cullable = cullableObjects[index];
+
+        // If the object has been defenestrated
+        if (cullable == null) return;
+
+        Vector3 position = cullable.GetPosition();
+
+        // Calculate relative position of the location to which we are trying to cull
+        Vector3 cameraRelativeObjectPosition = position - cameraPosition;
+
+        // Is the object within the bounds of the camera's active range
+        bool isInCameraRange = Vector3.SqrMagnitude(cameraRelativeObjectPosition) < SquareCameraDistance;
+
+        // Determine if this cullable object is in front of the camera
+        bool isInCameraFront = Vector3.Dot(cameraDirection, cameraRelativeObjectPosition) > 0f;
+
+        // Only search the lights for objects that are neither far away nor behind the camera
+        bool shouldBeEnabled = isInCameraRange && isInCameraFront
+            && IsLitByAnyLight(position, cullableObjectRange[index]);
+
+        // Only update if there is a state change so we don't resubmit values for objects that don't change
+        if (shouldBeEnabled != cullableObjectEnabled[index])
+        {
+            cullableObjectEnabled[index] = shouldBeEnabled;
+            cullable.SetEnabled(shouldBeEnabled);
+        }
+    }
+
     private void AddLight(LightModule light)
     {
         if (!activeLightsRegistry.Contains(light))
@@ -175,6 +184,18 @@
         {
             activeLightsRegistry.Remove(light);
         }
+    }
+
+    // Light search; one light within range is enough, so stop at the first match
+    private bool IsLitByAnyLight(Vector3 position, float range)
+    {
+        foreach (LightModule iLightModule in activeLightsRegistry)
+        {
+            if (iLightModule.isLightOn
+                && Vector3.Distance(iLightModule.cachedPosition, position) - iLightModule.radius < range)
+                return true;
+        }
+        return false;
     }
 
     private void AddObject(IUnlitCullable cullable)
@@ -197,6 +218,10 @@
             cullableObjects.RemoveAt(index);
             cullableObjectEnabled.RemoveAt(index);
             cullableObjectRange.RemoveAt(index);
+
+            // Later entries moved down by one, so keep the cursor on the object it was due to evaluate
+            if (index < nextCullIndex)
+                nextCullIndex--;
         }
     }
 
